Survival wave progress does not survive a restart. The game remembers which levels were played in survival mode, but not how far the player got in each one. After relaunching, every level starts again from wave 0, and the "continue survival" check always reports that there is no progress. Each level's current survival wave should be saved along with the other survival data and restored at startup. A corrupted or out-of-range stored wave must not point the game at a wave prefab that does not exist. Existing saved keys must keep their meaning.

Two dictionaries track survival mode. `surviveLevelProgress` marks levels that have been loaded in survival. `OnWillSave` writes it as "lvlSurvive" plus a counter, and `Awake` reads it back with `SaveSystem.Get`. `surviveProgress` holds the actual wave number per level. Nothing ever writes it to `SaveSystem`. `Awake` simply adds a 0 for every level index that has no entry yet. So the part of survival that matters most to a player, the wave they reached, is thrown away every session.

This hurts more than it first seems. `CheckSurvicalProgress` scans `SurviveProgress` for the first level with a wave above zero, which looks like a resume feature, but straight after `Awake` every value is 0. Take a player who reached wave 7 on level 2. Today, after a restart, the check returns {0, 0} and `GetPathTo` in survival would build "TankWaves/Tank 0". With the wave persisted, the check returns {2, 7} (assuming no lower level has progress), and `GetPathTo` for level 2 builds "TankWaves/Tank 7".

For storage I keep the existing "lvlSurvive" keys exactly as they are. Saved games already rely on them, and their counter-based suffix tied to enumeration order is not something to reuse. The waves get their own key prefix, "waveSurvive", held in a private field next to the other path strings. The suffix is the dictionary key itself rather than a counter. `SurviveProgress` can gain keys through `NextSurvivalLevel` for whatever level is selected, so keying by level index keeps the mapping unambiguous. The new prefix cannot clash with "lvlSurvive" keys, whose suffixes are always plain integers.

On load, `Awake` already has the right shape: it only fills a level's wave when `SurviveProgress` does not contain it yet. I keep that rule, so a value injected through the public setter before `Awake` still wins. The default changes from a literal 0 to the saved wave, and `SaveSystem.Get` is called the same way it already is for the played-level flags. I put the read in a small helper so the clamping lives in one place.

The clamp is the main edge case. `NextSurvivalLevel` never raises a wave past `seasonLevelCount`, but stored data is not guaranteed to respect that. A stored 40 would make `GetPathTo` ask for "TankWaves/Tank 40". `Resources.Load` would then return null and `Instantiate` would fail inside `LoadTank`. Clamping to the range 0 to `seasonLevelCount` turns 40 into 29 and a negative value into 0. In-range values pass through unchanged.

On save, `OnWillSave` keeps its existing loop untouched and then writes every `SurviveProgress` entry under the new prefix. `ResetSurviveProgress` sets every wave to 0 in memory, and the next save writes those zeros, so a reset also sticks across sessions. That seems right: a reset should not be undone by a restart.

Comments that become false need fixing. The header says only the played-level dictionary is written to `SaveSystem`. The `surviveProgress` summary says nothing about persistence. The `Awake` summary promises a wave entry of 0. All three are updated to describe the saved wave. Callers see no signature change. `CurrentWave`, `GetPathTo` and `CheckSurvicalProgress` simply return restored values instead of zeros after startup.

A test should set waves on a couple of levels and raise the save hook. It should then construct a fresh manager whose `Awake` reloads, and check that `CurrentWave` and `CheckSurvicalProgress` report the saved values. A second case should store a wave above the cap and one below zero, and check that they come back as the cap and 0. It is also worth confirming that the played-level count from `SurvivalLevelProgress` is unchanged, because those keys are written as before.

@@ -5,7 +5,8 @@
  * Resources, applies its lightmaps, then raises OnLoadTank, which spawns a tank wave and counts
  * its enemies. Each enemy explosion lowers that count until it reaches zero and OnWin fires, which
  * may open the next campaign level. Survival waves per level are kept in one dictionary and played
- * levels in another, and the latter is written to SaveSystem when it is about to save.
+ * levels in another, and both are written to SaveSystem when it is about to save, so survival
+ * waves carry over to the next session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,12 @@
 	private string pathToLevel = "Levels/Location";
 	private string pathToTankWaves = "TankWaves/Tank ";
 	/// <summary>
+	/// Key prefix under which each survival level's wave is persisted, followed by the level index.
+	/// </summary>
+	private string surviveWaveKey = "waveSurvive";
+	/// <summary>
 	/// Maps a survival level index to its current wave number, and GetPathTo uses that wave to pick
-	/// the prefab.
+	/// the prefab. Waves are persisted under surviveWaveKey keys and restored in Awake.
 	/// </summary>
 	private Dictionary<int, int> surviveProgress = new Dictionary<int, int>();
 	/// <summary>
@@ -162,8 +167,8 @@
 	}
 	public LevelContent currentLevel;	
 	/// <summary>
-	/// Seeds surviveLevelProgress from saved values, defaulting to 0, and gives every level a wave
-	/// entry of 0 unless SurviveProgress already has one.
+	/// Seeds surviveLevelProgress from saved values, defaulting to 0, and gives every level its saved
+	/// wave, defaulting to 0, unless SurviveProgress already has one.
 	/// </summary>
 	void Awake()
 	{
@@ -179,13 +184,23 @@
 		{
 			surviveLevelProgress.Add(i, SaveSystem.Get("lvlSurvive"+i, 0));	
 			if (!SurviveProgress.ContainsKey(i)){
-				SurviveProgress.Add(i, 0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Writes the entries in enumeration order, using a running counter as the key suffix.
+				SurviveProgress.Add(i, LoadSavedWave(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved wave of a survival level, defaulting to 0, and keeps it between 0 and
+	/// seasonLevelCount so a bad stored value cannot point GetPathTo at a missing prefab.
+	/// </summary>
+	int LoadSavedWave(int level)
+	{
+		return Mathf.Clamp(SaveSystem.Get(surviveWaveKey + level, 0), 0, seasonLevelCount);
+	}
+
+	/// <summary>
+	/// Writes the played-level entries in enumeration order, using a running counter as the key
+	/// suffix, then writes every survival wave keyed by its level index.
 	/// </summary>
 	void OnWillSave()
 	{
@@ -194,6 +209,10 @@
 		{
 			SaveSystem.Set("lvlSurvive"+i, level.Value);
 			i++;
+		}
+		foreach (var wave in SurviveProgress)
+		{
+			SaveSystem.Set(surviveWaveKey + wave.Key, wave.Value);
 		}
 	}
 
